The global options used by the settings menu describe a cycler: a list of setting names, a current index, a count, and a default to reset to. The class documents that the indices must stay within 0 to numSettings minus 1, but it gives no way to move between choices, reset to the default, or read the chosen text. Every menu has to do that arithmetic itself, and one slip can leave an out-of-range index in saved settings. The option should step forward and back with wrap-around, reset itself, and report its current text safely.

`_globalOption` is a plain serializable bag of public fields. It has `optName`, `description`, `currentSetting`, `numSettings`, `settings` and `defaultSetting`. The class summary states the invariant that `currentSetting` and `defaultSetting` index `settings` within 0 to `numSettings` minus 1, and the `settings` comment calls it "a cycler selection". Yet the class has no behaviour at all. Moving to the next choice, going back, honouring the "reset to default" button the `defaultSetting` comment mentions, and turning the index into display text all have to happen wherever the option is used. The options are created elsewhere in the program, for example `gameOptions[6] = new _globalOption();` during initialisation. Each screen that cycles them probably repeats the same increment-and-check logic, and the class enforces its own stated range nowhere.

The fix I want is behaviour on the option itself: `NextSetting`, `PreviousSetting`, `ResetToDefault` and `GetCurrentSettingText`, plus one private helper that wraps an index into range. Keeping the invariant next to the fields it constrains is the natural place for it, because the class summary already speaks for it. I considered turning `currentSetting` into a property that clamps on set. That would change what `XmlSerializer` writes, since it handles fields and properties with different rules, and it could change how existing saved settings load. I also do not want to alter the shape of a type that is written out with saved settings. Methods leave the serialized form exactly as it is: `XmlSerializer` ignores methods, a private method adds nothing to the output, and binary serialization only looks at fields. The parameterless constructor is untouched, so `new _globalOption()` still works.

The wrap helper uses `numSettings` as the bound, because that is what the comments say sets the bounds. C#'s `%` keeps the sign of the left operand, so stepping back from 0 gives -1 % n = -1. The helper therefore adds `numSettings` when the remainder is negative. For example, with `numSettings` 3 and `currentSetting` 2, `NextSetting` computes 3 % 3 = 0 and lands on the first choice. With `currentSetting` 0, `PreviousSetting` computes -1 % 3 = -1, corrects to 2, and lands on the last choice. At present neither call exists, and a caller writing `currentSetting++` by hand would reach 3, which is outside the documented range.

For an empty or not-yet-filled option, `numSettings` of 0 or less, the helper returns 0 instead of dividing by zero. A freshly constructed option has all integers at 0, so calling `NextSetting` on it is harmless. The same helper also repairs a bad stored index. If a saved `currentSetting` is 7 with three choices, the next step gives 8 % 3 = 2 rather than staying out of range.

`ResetToDefault` passes `defaultSetting` through the same helper. A well-formed default is returned unchanged. A malformed one is pulled into range by the same rule the other steps use, so there is no second, different bounding rule to reason about.

`GetCurrentSettingText` guards against `settings` itself, not against `numSettings`. The array and the count are separate fields and may disagree. Indexing must never throw, so it returns an empty string when the array is null or the index falls outside `settings.Length`, and otherwise returns the entry. I keep this a method rather than a get-only property so that nothing about the serialized members is in question.

The comments have to follow. The class summary should say that the cycling methods keep the index within the stated range. The `numSettings` comment should note that it is the wrap bound. The `settings` comment should point to the text lookup, and the `defaultSetting` comment should name the reset method. `FilePlayerData` is untouched, so the player save code that copies fields to and from `SaveData` and `DataIn` compiles and behaves as before.

A test should pin down several cases with three choices. Forward from the last choice wraps to 0, and back from 0 wraps to 2. Reset with `defaultSetting` 1 gives 1. With `numSettings` 0, every step leaves the index at 0. An out-of-range stored index becomes valid after one step. `GetCurrentSettingText` returns the right string for a valid index and an empty string for a null array or an index past its end.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This is serializable so it can be written out alongside saved settings. currentSetting and
     /// defaultSetting are meant to index settings, within the range 0 to numSettings minus 1.
+    /// The cycling methods below wrap within that range, so menus can step through the choices
+    /// without doing the bounds arithmetic themselves.
     /// </summary>
     [Serializable]
     public class _globalOption
@@ -31,21 +33,65 @@
         public int currentSetting;
 
         /// <summary>
-        /// number of options in this _globalOption, used to set bounds
+        /// number of options in this _globalOption, used to set bounds and to wrap the cycling
         /// </summary>
         public int numSettings;
 
 
         /// <summary>
-        /// addresses a cycler selection with a list of options
+        /// addresses a cycler selection with a list of options, read through GetCurrentSettingText
         /// </summary>
         public string[] settings;
 
         
         /// <summary>
-        /// required for the 'reset to default' button
+        /// required for the 'reset to default' button, see ResetToDefault
         /// </summary>
         public int defaultSetting;
+
+        /// <summary>
+        /// steps currentSetting forward one place, going back to the first choice after the last
+        /// </summary>
+        public void NextSetting()
+        {
+            currentSetting = WrapSetting(currentSetting + 1);
+        }
+
+        /// <summary>
+        /// steps currentSetting back one place, going round to the last choice before the first
+        /// </summary>
+        public void PreviousSetting()
+        {
+            currentSetting = WrapSetting(currentSetting - 1);
+        }
+
+        /// <summary>
+        /// puts currentSetting back to defaultSetting, kept within range
+        /// </summary>
+        public void ResetToDefault()
+        {
+            currentSetting = WrapSetting(defaultSetting);
+        }
+
+        /// <summary>
+        /// the text of the current choice, or an empty string if there is nothing to show
+        /// </summary>
+        public string GetCurrentSettingText()
+        {
+            if (settings == null || currentSetting < 0 || currentSetting >= settings.Length)
+                return string.Empty;
+            return settings[currentSetting];
+        }
+
+        private int WrapSetting(int index)
+        {
+            if (numSettings <= 0)
+                return 0;
+            int wrapped = index % numSettings;
+            if (wrapped < 0)
+                wrapped += numSettings;
+            return wrapped;
+        }
 
     }
 
